Teachers receiving an exchange file can only find out how many entries fit their roster by importing it. The import already writes matched bodies over existing ones, and it creates the item if none has that name. Someone who typed the wrong password, or who got a file meant for another class, has no safe way to look first.

We need a way to open a file with its password and get the same matched, name-mismatch and unknown-student counts an import would give, while leaving the vault untouched. Password and file errors must read the same as they do for an import.

Today `ImportAsync` does everything in one pass. It reads the file and rejects it if it is shorter than header plus tag or if the magic differs. It derives the key, decrypts with AES-GCM and deserialises the `Payload`. Then it looks up the item by name, and if none exists it adds one and calls `SaveChanges` at once. After that it loads every student keyed by Sid, walks the entries and upserts each one whose Sid and trimmed name match. Decrypting and writing are bound together, so the only way to learn what a file contains, relative to the current roster, is to let it change the database.

That matters because the write is not gentle. A matched entry goes straight through `DocService.Upsert`, which presumably replaces whatever body the student already has in that item. A file with an unknown item name leaves a new, possibly empty, item behind even when none of its entries match anyone. A teacher who wants to check "is this the right file for my students?" has no answer short of committing to it.

What I want is a read-only preview. It should take the same arguments the import takes, go through exactly the same header, decryption and JSON checks, and sort the entries by exactly the same rules. It then returns an `ExchangeResult` with the same three counts, without adding the item, upserting anything or saving. Reusing `ExchangeResult` keeps the result shape familiar to the view model, which already calls `ImportAsync` with a trimmed password and reads that record back.

The important property is that preview and import can never disagree. If I write the preview as a copy of the import loop, the two would drift the first time someone adjusts the name comparison. So I pull the shared work into two private helpers. `Read` holds the file reading, the length and magic check, decryption with the `CryptographicException` to `InvalidOperationException` translation, and deserialisation. `Match` loads the students, classifies each entry and hands matched ones to an optional callback together with the student's Id. The import passes a callback that upserts into the item. The preview passes null and only counts.

I considered a `dryRun` flag on `ImportAsync` instead. It would work, but it puts a branch around the item creation and around every write, in the one method where a mistake overwrites someone's text. A separate public method with its own name is harder to misuse. It also leaves `ImportAsync`'s signature exactly as it is, so the existing test calls and the view model keep compiling and behaving the same.

Ordering inside the import stays as before. The item is still looked up, and created and saved if missing, before any entry is matched, because the upsert needs a real `bundle.Id`. I copy the Id into a local before building the lambda. That way the callback does not capture a variable the compiler regards as possibly null, and the value it writes against is fixed at that moment. Students are still loaded without tracking, and `db.SaveChanges()` still runs once after the loop. The only shift is that the `DocService` is constructed just before the students are loaded rather than just after, which has no visible effect.

The error texts must not change. A short file or wrong magic still ends in "세특 교환 파일이 아닙니다". A failed decryption still ends in "암호가 맞지 않거나 파일이 손상됐습니다", and a null payload still ends in the first message. These now live in `Read`, which both methods use, so the preview reports a wrong password exactly as the import does. That is what the existing test relies on when it checks the message for "secret2". The check against the header still happens before any key derivation, so a random file costs nothing in either path.

Consider a file exported under "secret1" whose item name does not exist yet. It carries three entries: one whose Sid and name both match a student, one whose Sid matches but whose name differs after trimming, and one whose Sid no student has. Under the present lines the only way to see the outcome is `ImportAsync`. It creates the item, writes one body and returns the file's name with counts 1, 1 and 1. Under the new lines `PreviewAsync` with "secret1" returns the same name and the same 1, 1 and 1, but the item table and the documents are exactly as they were. A later `ImportAsync` on the same file then gives those counts again and does the writing. With "secret2", both methods throw the same `InvalidOperationException` with the password message.

One edge worth noting is an item that exists under the file's name. The preview does not look at it at all, since the counts depend only on the roster and the entries. That is also true of the import's counts, so the numbers still agree. Another is a file whose JSON is malformed after a successful decryption. Deserialisation throws its own exception there today, and `Read` keeps that unchanged for both paths rather than quietly changing what the import throws.

The file's header comment describes export and import. I extend it by one sentence for the preview, so it stays an accurate summary of what the class offers. The inline comments about rejecting short files and about NoStudent and NameMismatch move with their code into the helpers, where they remain true.

A test should pin down that preview counts equal import counts for the same file and roster. It should show that after a preview of a file with a new item name, no item of that name exists and no document changed. It should also check that a wrong password and a corrupted file give the same exceptions and messages through the preview as through the import.

@@ -3,7 +3,8 @@
  * password-protected file, and reads such a file back into the vault. Export serialises the
  * payload to JSON and encrypts it with AES-GCM under a key derived from the password and a random
  * salt. Import checks the header, decrypts, finds or creates the item by name, and applies each
- * entry whose Sid and name both match a student.
+ * entry whose Sid and name both match a student. Preview runs the same checks on a file and
+ * counts what an import would do, without writing anything to the vault.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -56,6 +57,38 @@
     /// <summary>같은 이름의 항목(없으면 만든다)에 학번·이름이 맞는 학생의 본문을 반영한다.</summary>
     public static Task<ExchangeResult> ImportAsync(LimeDbContext db, string path, string password)
     {
+        var p = Read(path, password);
+
+        // When an item with the same name already exists, its own limit, kind and titles stay as
+        // they are.
+        var bundle = db.Bundles.FirstOrDefault(x => x.Name == p.Name);
+        if (bundle is null)
+        {
+            db.Bundles.Add(bundle = new Bundle { Name = p.Name, ByteLimit = p.ByteLimit, Kind = p.Kind, FieldTitles = p.FieldTitles });
+            // Saved at once so the new item has an Id before documents are upserted against it.
+            db.SaveChanges();
+        }
+        var docs = new DocService(db);
+        var bundleId = bundle.Id;
+        var (matched, mismatch, none) = Match(db, p, (studentId, e) => docs.Upsert(studentId, bundleId, e.Body, e.Fields));
+        db.SaveChanges();
+        return Task.FromResult(new ExchangeResult(p.Name, matched, mismatch, none));
+    }
+
+    /// <summary>가져오기와 같은 검사로 반영될 수를 세기만 하고, 항목도 본문도 쓰지 않는다.</summary>
+    public static Task<ExchangeResult> PreviewAsync(LimeDbContext db, string path, string password)
+    {
+        var p = Read(path, password);
+        var (matched, mismatch, none) = Match(db, p, null);
+        return Task.FromResult(new ExchangeResult(p.Name, matched, mismatch, none));
+    }
+
+    /// <summary>
+    /// Checks the header, decrypts and parses the payload. Import and preview share it, so both
+    /// reject the same files with the same messages.
+    /// </summary>
+    private static Payload Read(string path, string password)
+    {
         var file = File.ReadAllBytes(path);
         // Too short to hold a header and tag, or wrong magic, is rejected before any key
         // derivation.
@@ -69,19 +102,16 @@
                 file.AsSpan(HeadLen, TagLen), plain, file.AsSpan(0, HeadLen));
         }
         catch (CryptographicException) { throw new InvalidOperationException("암호가 맞지 않거나 파일이 손상됐습니다"); }
-        var p = JsonSerializer.Deserialize<Payload>(plain) ?? throw new InvalidOperationException("세특 교환 파일이 아닙니다");
+        return JsonSerializer.Deserialize<Payload>(plain) ?? throw new InvalidOperationException("세특 교환 파일이 아닙니다");
+    }
 
-        // When an item with the same name already exists, its own limit, kind and titles stay as
-        // they are.
-        var bundle = db.Bundles.FirstOrDefault(x => x.Name == p.Name);
-        if (bundle is null)
-        {
-            db.Bundles.Add(bundle = new Bundle { Name = p.Name, ByteLimit = p.ByteLimit, Kind = p.Kind, FieldTitles = p.FieldTitles });
-            // Saved at once so the new item has an Id before documents are upserted against it.
-            db.SaveChanges();
-        }
+    /// <summary>
+    /// Sorts every entry into matched, NameMismatch or NoStudent. Matched entries go to apply with
+    /// the student's Id; a null apply only counts.
+    /// </summary>
+    private static (int Matched, int Mismatch, int None) Match(LimeDbContext db, Payload p, Action<int, Entry>? apply)
+    {
         var students = db.Students.AsNoTracking().ToDictionary(s => s.Sid);
-        var docs = new DocService(db);
         int matched = 0, mismatch = 0, none = 0;
         foreach (var e in p.Docs)
         {
@@ -89,10 +119,9 @@
             // NameMismatch and is not written.
             if (!students.TryGetValue(e.Sid, out var st)) none++;
             else if (st.Name.Trim() != e.Name.Trim()) mismatch++;
-            else { docs.Upsert(st.Id, bundle.Id, e.Body, e.Fields); matched++; }
+            else { apply?.Invoke(st.Id, e); matched++; }
         }
-        db.SaveChanges();
-        return Task.FromResult(new ExchangeResult(p.Name, matched, mismatch, none));
+        return (matched, mismatch, none);
     }
 
     /// <summary>
